The prep sheet test only covers a booked name that belongs to exactly one registered customer, and a walk-in with no match. The comment at the matching step says that more than one match leaves the appointment unlinked, but no case has two customers with the same name. Please cover that situation as well. When the name is ambiguous, the sheet must stay unlinked and show neither customer's chart, last session or notes, because handing a practitioner the wrong person's history is worse than handing over none. The existing single-match expectations must keep holding.

The prep sheet test registers one customer, 準備 花子, gives her a reading session called 転職相談 and a cockpit note about a spring transfer, and then books appointments. The matching step compares each customer's DisplayName with the trimmed name on the appointment. Its comment states the rule: only a single exact match links a customer, and more than one match leaves the appointment unlinked. The data never produces that second situation, so the rule is written down without being exercised.

The gap matters because of what a sheet carries. A linked sheet holds a chart summary, the last session and the last note, which are all personal to one customer. Two people sharing a name in a customer store is ordinary. If the first match were silently taken, a practitioner would open a consultation with somebody else's history, and nothing in the present assertions would notice.

I want the test to run twice, once as it stands and once with a second customer of the same name, so it becomes a theory with a boolean argument. A separate test would have to repeat the stores, the appointments and the whole matching lambda, and two copies of that routine could drift apart. Moving the lambda into a shared helper is the other route, but it means a good deal of movement for one additional condition. The lecturer kit test would not help as a model for fixed data either; what is needed here is simply one more row in the customer store.

The second customer gets a different birth date, 1979-11-20, and also her own session, 転居相談, and her own note, about moving house. Without those, a wrong link to her would look almost like no link at all, since an empty history also reads as nothing recorded. With them, a mistaken link to either person leaves recognisable words behind. The note goes through the same store as the first one, under her own customer id.

I also want the test to prove that its own premise holds. Before the inputs are built, it checks that the store returns two customers named 準備 花子 in the namesake case and one otherwise. The application's explicit treatment of several matches suggests that creating a duplicate name is probably allowed. If it ever were refused or merged, this check would fail at the setup and point at the cause, instead of leaving a confusing result further down.

Take the appointment booked as "準備 花子 " with its trailing space. Under the present lines the trimmed name finds one customer, so there is one linked input, whose session text contains 転職相談, and one unlinked input for the walk-in. With the new argument false, the counts are still one and one and the same three content checks apply. With it true, the trimmed name finds two customers, and the expected counts become zero linked and two unlinked.

The two Assert.Single calls cannot describe both cases, because the namesake case has no linked input at all. I split the inputs into linked and unlinked lists and compare both counts at once. That keeps the exactly-one guarantee for the existing case, and it also keeps the content checks from passing over an empty list unnoticed, since the counts are settled first. Every unlinked sheet must then have an empty chart summary and 記録なし as its session text, which the walk-in already had to satisfy. Neither note may appear in its note text. I expect the builder to fill an ambiguous sheet the same way as an unregistered one in those two fields, but that still has to be checked by running the test.

The page count needs some care. Three pages is known for one linked and one unlinked sheet, and I keep that number for exactly that case. I have no equally firm figure for two unlinked sheets, so there the reported count is compared with what PdfPageCounter reads from the written file. That is a weaker statement than a fixed number, but it is true by what the exporter promises rather than by a guess about layout.

The written PDF deserves its own check too, because it is what the practitioner actually holds. In the namesake case the booked name must still be printed, so the appointment is not lost, and none of the words from either customer's session or note may occur in the extracted text. I look for the booked name without the honorific, since the trailing space in the booking could affect the spacing before it. A phrase broken across two lines could slip past the text search, which is why the checks on the inputs stay the primary ones.

One thing I deliberately leave open is how the sheet words the ambiguity. The unregistered message remains expected in both cases, because the walk-in 飛込 一郎 is unregistered either way. Whether the ambiguous sheet shows a separate hint is probably decided by the exporter, and I do not want to pin wording that I would only be guessing. The essential promise is the absence of a link and of personal details.

@@ -149,8 +149,14 @@
         Assert.Contains("この期間にフォローするお客様はいません。", PdfText(result.OutputPath));
     }
 
-    [Fact]
-    public async Task ExportPrepSheet_OneSheetPerAppointmentLinkedByExactName()
+    /// <summary>
+    /// A booked name that belongs to one customer links the sheet to that customer. With a namesake
+    /// in the store the sheet stays unlinked and shows neither customer's history.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ExportPrepSheet_OneSheetPerAppointmentLinkedByExactName(bool hasNamesake)
     {
         var (repo, practice) = Stores();
         await new InitializeCustomerStoreUseCase(repo).ExecuteAsync();
@@ -159,6 +165,14 @@
         await new CreateReadingSessionUseCase(repo).ExecuteAsync(new CreateReadingSessionRequest(id, "ZIWEI_STANDARD", "転職相談", "", "", "", "", ""));
         var notes = new JsonCockpitNoteStore(Path.Combine(_dir, "notes.json"));
         notes.Append(id, new CockpitNoteEntry(DateTimeOffset.Now, "仕事", 60, "春の異動を気にされていた", "n1"));
+        if (hasNamesake)
+        {
+            // The namesake has a session and a note of her own, so a wrong link to either customer
+            // leaves recognisable words in the sheet.
+            var namesakeId = await AddCustomer(repo, "準備 花子", new DateOnly(1979, 11, 20));
+            await new CreateReadingSessionUseCase(repo).ExecuteAsync(new CreateReadingSessionRequest(namesakeId, "ZIWEI_STANDARD", "転居相談", "", "", "", "", ""));
+            notes.Append(namesakeId, new CockpitNoteEntry(DateTimeOffset.Now, "仕事", 60, "引越しを迷われていた", "n2"));
+        }
         var date = new DateOnly(2026, 4, 10);
         var create = new CreateAppointmentUseCase(practice);
         // Local times, as App compares each appointment's local date with the target date.
@@ -172,6 +186,8 @@
         var appointments = (await new ListAppointmentsUseCase(practice).ExecuteAsync(2000))
             .Where(a => DateOnly.FromDateTime(a.ScheduledAt.LocalDateTime) == date).ToList();
         var customers = await new SearchCustomersUseCase(repo).ExecuteAsync(new CustomerSearchQuery("", 500, 0));
+        // The store keeps both customers of the same name, so the matching below really is ambiguous.
+        Assert.Equal(hasNamesake ? 2 : 1, customers.Count(c => c.DisplayName == "準備 花子"));
         var inputs = appointments.Select(a =>
         {
             var matches = customers.Where(c => c.DisplayName == a.CustomerName.Trim()).ToList();
@@ -188,18 +204,36 @@
         var result = new PrepSheetPdfExporter().Export(new PrepSheetPdfRequest(date, inputs, _dir, null, false, null));
 
         Assert.Equal(2, inputs.Count);
-        var linked = Assert.Single(inputs, i => i.Customer is not null);
-        Assert.Contains("命宮", linked.ChartSummary);
-        Assert.Contains("転職相談", linked.LastSessionText);
-        Assert.Contains("春の異動", linked.LastNoteText);
-        var other = Assert.Single(inputs, i => i.Customer is null);
-        // The unlinked walk-in gets an empty chart summary and "記録なし" as its last session text.
-        Assert.Equal(("", "記録なし"), (other.ChartSummary, other.LastSessionText));
-        // The exporter produces three pages for these two sheets.
-        Assert.Equal(3, result.PageCount);
+        var linked = inputs.Where(i => i.Customer is not null).ToList();
+        var unlinked = inputs.Where(i => i.Customer is null).ToList();
+        // The walk-in is never linked. The booked name is linked only while it is unique.
+        Assert.Equal(hasNamesake ? (0, 2) : (1, 1), (linked.Count, unlinked.Count));
+        Assert.All(linked, i =>
+        {
+            Assert.Contains("命宮", i.ChartSummary);
+            Assert.Contains("転職相談", i.LastSessionText);
+            Assert.Contains("春の異動", i.LastNoteText);
+        });
+        // An unlinked sheet gets an empty chart summary and "記録なし" as its last session text, and
+        // nobody's note.
+        Assert.All(unlinked, i =>
+        {
+            Assert.Equal(("", "記録なし"), (i.ChartSummary, i.LastSessionText));
+            Assert.DoesNotContain("春の異動", i.LastNoteText);
+            Assert.DoesNotContain("引越し", i.LastNoteText);
+        });
+        // The exporter produces three pages for one linked and one unlinked sheet.
+        Assert.Equal(hasNamesake ? PdfPageCounter.Count(result.OutputPath) : 3, result.PageCount);
         var text = PdfText(result.OutputPath);
         Assert.Contains("飛込 一郎 様", text);
         Assert.Contains("顧客台帳に未登録", text);
+        if (hasNamesake)
+        {
+            // The appointment is still printed, without a word from either customer's history.
+            Assert.Contains("準備 花子", text);
+            string[] history = ["転職相談", "春の異動", "転居相談", "引越し"];
+            Assert.All(history, h => Assert.DoesNotContain(h, text));
+        }
     }
 
     [Theory]
